Today a registered app-setting delegate can only change a setting that the config file already holds. If the key is absent, the delegate has no effect and readers of the setting get nothing. A session that wants to turn on, say, "DoLogOnly" therefore depends on somebody having put a placeholder entry in the config first.

Let an application choose, key by key and for the current session, that its delegate also supplies the value when the config has no such key. Keys not chosen this way must behave exactly as they do now, and a delegate must still be able to decline.

The `AppSettings` getter copies the configured collection into `outsAppSettings` and then walks the keys of `PatchAppSettingValues`. Its summary is explicit about the limit: a delegate whose key is not in the config adds nothing. The delegates are there to rewrite existing entries, so an absent key gives them no entry to work on, and the caller gets no hint that the registration was useless.

That matters because some readers treat an absent setting as a meaningful state. The mail helper, for example, regards an empty "DoLogOnly" the same as any value other than "true". A session that registers a delegate for it gets the right behaviour on an installation whose config happens to mention the key, and silently gets the opposite on one that does not.

The simplest idea is to run every delegate whose key is absent, but that changes what existing registrations do. Until now a delegate has been handed the value of a setting that exists, so one that calls a string method on its argument is probably written without a null check and would start throwing. Others may return a fixed value and would suddenly add entries nobody expects. So the choice has to be made per key. I also prefer that to one session-wide switch, because a switch would expose every delegate in the session to null as soon as one of them needed it.

For the shape I follow `PatchAppSettingValues`: a static property that creates its collection lazily and keeps it in `HttpContextInternal.Session`. `AppSettingKeysToAddWhenMissing` is a list of keys, empty by default, so a session that never touches it gets the same collection as before. The delegate itself still lives in the existing dictionary, which avoids a second registry of delegates. A listed key without a delegate is simply passed over by `TryGetValue`.

The question of what counts as missing needs care. I test the configured collection and not the patched copy. If a delegate turns a configured value into null, the copy would look as though the key were absent, and the delegate would be run a second time with null. Holding the source in `configuredAppSettings` avoids that. An entry configured with an empty string is not null, so it counts as present. The collection's lookup normally ignores case, so listing "mode" when the config has "Mode" also counts as present and does not overwrite the configured entry.

Take a config with only "Mode"="test" and a delegate for "DoLogOnly" that returns "true". At present the result holds "Mode" alone and `AppSettings["DoLogOnly"]` is null. With the key listed, the delegate receives null, returns "true", and the result holds both entries. Without it listed, the result still holds "Mode" alone. If "Mode" is listed as well and its delegate returns "live", the outcome is "live" both before and after, since the added step skips configured keys.

A delegate that returns null for a missing key declines, and nothing is stored, so the key does not show up when somebody enumerates the collection. An empty string is a real answer and is stored. The delegate runs once per listed key here, with its result kept in a local. Listing a key twice runs it twice, but the indexer assignment replaces the value, so no second entry appears. Code that loops over the settings by index will meet the added keys too, which is what a supplied setting should look like.

Tests should pin down the unlisted missing key staying absent with its delegate never called, the listed one appearing with the delegate's value, null leaving the key out, a listed key without a delegate being harmless, and a configured key differing only in case keeping its value. The summary on `AppSettings` and the description at the top both have to mention the new condition, because the flat statement that a missing key adds nothing stops being true.

@@ -2,8 +2,9 @@
  * Hands out copies of the process configuration with per-application adjustments applied, leaving
  * the original System.Configuration data as it is. Each connection string is passed through
  * DataBase.PatchConnectionStringValue. Each app setting whose key has a delegate registered in the
- * session-scoped PatchAppSettingValues dictionary is rewritten by that delegate. GetSection is a
- * plain pass-through. Every read rebuilds its result, so a patch delegate registered or changed
+ * session-scoped PatchAppSettingValues dictionary is rewritten by that delegate. A key that the
+ * config lacks is added only if it is also listed in AppSettingKeysToAddWhenMissing. GetSection is
+ * a plain pass-through. Every read rebuilds its result, so a patch delegate registered or changed
  * mid-session takes effect on the next read.
  */
 using System;
@@ -51,15 +52,18 @@
 
         /// <summary>
         /// Returns a copy of the app settings in which each key with a registered patch delegate
-        /// holds the delegate's output. A setting with no delegate is left as it is. A delegate
-        /// whose key is not in the config adds nothing. For example, with "Mode"="test" and a
-        /// delegate returning "live", the result holds "live".
+        /// holds the delegate's output. A setting with no delegate is left as it is. For example,
+        /// with "Mode"="test" and a delegate returning "live", the result holds "live". A delegate
+        /// whose key is not in the config adds nothing, unless the key is listed in
+        /// AppSettingKeysToAddWhenMissing. In that case the delegate is given null and its output
+        /// is added, or the key stays absent if the output is null.
         /// </summary>
         static public NameValueCollection AppSettings
         {
             get
             {
-                NameValueCollection outsAppSettings = new NameValueCollection(System.Configuration.ConfigurationManager.AppSettings);
+                NameValueCollection configuredAppSettings = System.Configuration.ConfigurationManager.AppSettings;
+                NameValueCollection outsAppSettings = new NameValueCollection(configuredAppSettings);
 
                 Dictionary<string, PatchAppSettingValue>.KeyCollection.Enumerator K = PatchAppSettingValues.Keys.GetEnumerator();
                 for (int i = 0; i < PatchAppSettingValues.Count; ++i)
@@ -97,6 +101,22 @@
 
                 }
 
+                // Looks for the key in the configured settings and not in the patched copy, so a
+                // delegate that turned a configured value into null is not run again here.
+                foreach (string missingKey in AppSettingKeysToAddWhenMissing)
+                {
+                    PatchAppSettingValue patchAppSettingValue;
+                    if (missingKey != null && configuredAppSettings[missingKey] == null &&
+                        PatchAppSettingValues.TryGetValue(missingKey, out patchAppSettingValue))
+                    {
+                        string addedValue = patchAppSettingValue(null);
+                        if (addedValue != null)
+                        {
+                            outsAppSettings[missingKey] = addedValue;
+                        }
+                    }
+                }
+
                 return outsAppSettings;
             }
         }
@@ -120,6 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Keys whose delegate in PatchAppSettingValues also supplies the value when the config has
+        /// no such key. The delegate must then accept null as its input. Empty by default, and kept
+        /// in the session like the delegates themselves.
+        /// </summary>
+        public static List<string> AppSettingKeysToAddWhenMissing
+        {
+            get
+            {
+                if (HttpContextInternal.Session["AppSettingKeysToAddWhenMissing"] == null)
+                {
+                    HttpContextInternal.Session["AppSettingKeysToAddWhenMissing"] = new List<string>();
+                }
+                return (List<string>)HttpContextInternal.Session["AppSettingKeysToAddWhenMissing"];
+            }
+        }
+
         static public object GetSection(string sectionName)
         {
             return System.Configuration.ConfigurationManager.GetSection(sectionName);
